The payment tests cover only the single, tidy path for each product: one cloud order, one membership order, one scene order. Some cases where a grant must or must not follow are never checked. Closing the payment view without paying should leave the account with only its free space. Two separately paid cloud orders should each add space. A scene order confirmed before it is paid should stay unowned. A scene one account bought should still need buying for another account. Without these cases, a regression in any of them would pass the suite unnoticed.

The test class drives purchases through a stub server that records orders, paid marks and granted space. Each purchase command opens the payment view. The test stands in for the web page by raising a UniWebView message through PayOnPage. The message carries a prepay id of wx plus the order number, then the order type and number. Each fact gets its own AppHarness, so orders and grants start empty.

The cloud test pins down three things. A payment message before MarkPaid ends in the tip "订单未支付" and grants nothing. A message after MarkPaid raises SureBuyDoneSignal2UI with the order number. A repeated message for the same order leaves the total at CloudFreeSpace plus one StubServer.CloudPack. The opposite case is never checked: a second, distinct order that is paid must add a second pack. A server that granted space once per user instead of once per order would still pass today. The old lines only ever have one order in Orders and one expected total of CloudFreeSpace + CloudPack.

The first fact covers the view's own buttons. It tests the title message, the failure tip with PayState left at its start, SureBtn bringing the web view back, and ReturnBtn closing the view. It checks that no "sure-buy" line reaches the server log. It never checks the grant side of walking away: CloudBought holds no entry for the user, and a cloud query reports only the free space. Closing the page is the most common way a user drops out of a purchase, so this deserves its own fact.

The scene fact walks s1 and s2 through the check and buy commands. It then marks the s2 order paid before it dispatches SureBuySignal2Cmd. The unpaid confirmation of a scene is never tried. In the cloud test that path ends in the "订单未支付" tip. The scene path probably uses the same confirmation command, but nothing here proves the scene branch refuses unpaid orders. Ownership is also only asked of the buyer. A server that marked s2 owned for everyone after one purchase would give the same need list of 0, 1, 0.

I add four facts, two helpers and a small reuse in the existing scene fact. I considered stretching the existing facts with more steps instead. That would tie unrelated outcomes together: a failure in the two-pack case would hide whether the repeat-message rule still holds. Separate facts also match the class's habit of one fresh harness per story.

The first helper, BuyCloudPack, performs one full wallet purchase. It dispatches BuyCloudSignal2Cmd, waits for the payment view through PayPage, and takes the newest order by Orders[Orders.Count - 1]. It calls MarkPaid, sets IOsReciveObj.Instance.PayState to "0" as the cloud test does, and sends the payment message. Then it waits until the done list holds that order number. I index by count rather than [0] because the second purchase must reach the second order. Orders is indexed and passed to Assert.Empty already, so it is probably a list and Count is available.

BuyCloudPack must leave no view open. Otherwise the next BuyCloudSignal2Cmd would find the old ZhiFuView through UIManager, and PayPage would hand back the stale page. I don't know whether the app closes the view by itself after a confirmed order. So the helper only presses ReturnBtn when UIManager still holds the view, reaching it through PayPage again. It then asserts the view is gone. Touching a page reference that the app might already have destroyed would break the test for the wrong reason, so the helper looks the view up afresh.

The helper takes a List<string> of done numbers rather than a single string. A lambda cannot capture a ref argument. A list also lets the fact check the order of confirmations.

The second helper, ConfirmScene, dispatches SureBuySignal2Cmd with order_type "scene" and the order's number. This is exactly what the scene fact dispatches today. I switch that fact to the helper so the four scene confirmations read the same way. The arguments do not change, so that fact checks exactly what it did.

With two packs bought, the expected total is CloudFreeSpace + 2 * StubServer.CloudPack, not the CloudFreeSpace + CloudPack the old fact expects. The done list must read first.no then second.no, and the two numbers must differ. I leave out any check on used here. No stored files are seeded, and I don't want to depend on how the stub reports a user without a Stored entry.

The walk-away fact opens the payment view and presses ReturnBtn. It checks that the view is gone, then runs thirty frames, as the first fact does, before checking the server. It asserts that no "sure-buy" line reached the server and that CloudBought has no key for the user. A fresh cloud query must report a total equal to CloudFreeSpace alone. The order itself stays in the stub unpaid; that is the server's concern, so I leave it unchecked.

The early-confirmation fact buys s2 and confirms before MarkPaid. It expects the tip "订单未支付" and no done signal. No tip is open at that point, so Tip() cannot match a stale box. A need check then gives 1. After MarkPaid, confirming again raises done with the order number and the next check gives 0, so need reads 1 then 0. Under a broken server, the early confirmation would raise done and need would read 0, 0.

The second-account fact buys and confirms s2 for 13800000001, and a check then gives 0. It logs in as 13800000002 in the same harness, which the scene fact shows is allowed, since it moves from guest to login. The same check must give 1, so need reads 0 then 1. This pins ownership to the account rather than the scene.

The header comment describes what the class does. I extend it by one sentence naming the new stories, so it stays accurate. Tip() keeps its name, signature and behaviour. The article tests read the tips box through it, and their checks on "请输入标题" and "已保存至相册！" are unaffected. No existing assertion is dropped or weakened.

@@ -2,8 +2,9 @@
  * Payment tests for cloud space, membership and scenes, each in a fresh AppHarness whose stub
  * server keeps orders, paid marks and granted space. A purchase command opens the payment view,
  * and the test stands in for its web page by raising UniWebView messages. The app's confirmation
- * then runs against the server, so a grant only follows after MarkPaid. Tip reads the tips box the
- * app shows and is shared with the other test classes.
+ * then runs against the server, so a grant only follows after MarkPaid. Further cases close the
+ * view unpaid, pay two cloud orders, confirm a scene too early and ask about a scene bought by
+ * another account. Tip reads the tips box the app shows and is shared with the other test classes.
  */
 using System.Collections.Generic;
 using Backend;
@@ -47,6 +48,36 @@
             page.webWiew.SimulateMessage("uniwebview://buy?prepayid=wx" + order.no + "&order_type=" + order.type + "&order_no=" + order.no);
         }
 
+        /// <summary>
+        /// Buys one CloudPack through the payment view with the newest order marked paid, waits
+        /// until its number reaches done and leaves no payment view open.
+        /// </summary>
+        private static Order BuyCloudPack(AppHarness app, List<string> done)
+        {
+            app.Get<BuyCloudSignal2Cmd>().Dispatch();
+            ZhiFuView page = PayPage(app);
+            Order order = app.Server.Orders[app.Server.Orders.Count - 1];
+            app.Server.MarkPaid(order.no);
+            IOsReciveObj.Instance.PayState = "0";
+            PayOnPage(page, order);
+            Assert.True(app.RunUntil(() => done.Contains(order.no)));
+            // The view is looked up again, since the app may already have closed it.
+            if (UIManager.Instance.ContainsKey(UIType.ZhiFuView) != null)
+            {
+                PayPage(app).transform.Find("Top/ReturnBtn").GetComponent<Button>().onClick.Invoke();
+            }
+            Assert.Null(UIManager.Instance.ContainsKey(UIType.ZhiFuView));
+            return order;
+        }
+
+        /// <summary>
+        /// Asks the app to confirm a scene order with the server.
+        /// </summary>
+        private static void ConfirmScene(AppHarness app, Order order)
+        {
+            app.Get<SureBuySignal2Cmd>().Dispatch(new SureBuyPara { order_type = "scene", order_no = order.no });
+        }
+
         [Fact]
         public void PaymentPageShowsTheFailureTipThenThePageAgain()
         {
@@ -75,6 +106,28 @@
                 // ReturnBtn closes the payment view.
                 page.transform.Find("Top/ReturnBtn").GetComponent<Button>().onClick.Invoke();
                 Assert.Null(UIManager.Instance.ContainsKey(UIType.ZhiFuView));
+            }
+        }
+
+        [Fact]
+        public void ClosingThePaymentPageBeforePayingGrantsNoSpace()
+        {
+            using (AppHarness app = new AppHarness())
+            {
+                User user = app.LoginAs("13800000001");
+                QueryCloudResponse.Data cloud = null;
+                app.Get<QueryCloudSignal2UI>().AddListener(d => cloud = d);
+                app.Get<BuyCloudSignal2Cmd>().Dispatch();
+                ZhiFuView page = PayPage(app);
+
+                page.transform.Find("Top/ReturnBtn").GetComponent<Button>().onClick.Invoke();
+                Assert.Null(UIManager.Instance.ContainsKey(UIType.ZhiFuView));
+                app.RunFrames(30);
+                Assert.DoesNotContain(app.Server.LogLines, l => l.Contains("sure-buy"));
+                Assert.False(app.Server.CloudBought.ContainsKey(user.id));
+                app.Get<QueryCloudSignal2Cmd>().Dispatch();
+                Assert.True(app.RunUntil(() => cloud != null));
+                Assert.Equal(app.Server.CloudFreeSpace, cloud.total);
             }
         }
 
@@ -114,6 +167,28 @@
                 Assert.True(app.RunUntil(() => cloud != null));
                 Assert.Equal(1000, cloud.used);
                 Assert.Equal(app.Server.CloudFreeSpace + StubServer.CloudPack, cloud.total);
+            }
+        }
+
+        [Fact]
+        public void EachPaidCloudOrderAddsOnePack()
+        {
+            using (AppHarness app = new AppHarness())
+            {
+                app.LoginAs("13800000001");
+                List<string> done = new List<string>();
+                QueryCloudResponse.Data cloud = null;
+                app.Get<SureBuyDoneSignal2UI>().AddListener(done.Add);
+                app.Get<QueryCloudSignal2UI>().AddListener(d => cloud = d);
+
+                // Two distinct orders, unlike a repeated message for one order, add a pack each.
+                Order first = BuyCloudPack(app, done);
+                Order second = BuyCloudPack(app, done);
+                Assert.NotEqual(first.no, second.no);
+                Assert.Equal(new[] { first.no, second.no }, done);
+                app.Get<QueryCloudSignal2Cmd>().Dispatch();
+                Assert.True(app.RunUntil(() => cloud != null));
+                Assert.Equal(app.Server.CloudFreeSpace + 2 * StubServer.CloudPack, cloud.total);
             }
         }
 
@@ -171,7 +246,7 @@
                 PayPage(app);
                 Order order = app.Server.Orders[0];
                 app.Server.MarkPaid(order.no);
-                app.Get<SureBuySignal2Cmd>().Dispatch(new SureBuyPara { order_type = "scene", order_no = order.no });
+                ConfirmScene(app, order);
                 Assert.True(app.RunUntil(() => done == order.no));
                 app.Get<CheckSceneNeedBuySignal2Cmd>().Dispatch("s2");
                 Assert.True(app.RunUntil(() => need.Count == 3));
@@ -179,5 +254,62 @@
                 Assert.Equal(new[] { 0, 1, 0 }, need);
             }
         }
+
+        [Fact]
+        public void SceneConfirmedBeforePaymentStaysUnowned()
+        {
+            using (AppHarness app = new AppHarness())
+            {
+                app.LoginAs("13800000001");
+                List<int> need = new List<int>();
+                string done = null;
+                app.Get<CheckSceneNeedBuySignal2UI>().AddListener(need.Add);
+                app.Get<SureBuyDoneSignal2UI>().AddListener(no => done = no);
+                app.Get<BuySceneSignal2Cmd>().Dispatch("s2");
+                PayPage(app);
+                Order order = app.Server.Orders[0];
+
+                ConfirmScene(app, order);
+                Assert.True(app.RunUntil(() => Tip() == "订单未支付"));
+                Assert.Null(done);
+                app.Get<CheckSceneNeedBuySignal2Cmd>().Dispatch("s2");
+                Assert.True(app.RunUntil(() => need.Count == 1));
+
+                app.Server.MarkPaid(order.no);
+                ConfirmScene(app, order);
+                Assert.True(app.RunUntil(() => done == order.no));
+                app.Get<CheckSceneNeedBuySignal2Cmd>().Dispatch("s2");
+                Assert.True(app.RunUntil(() => need.Count == 2));
+                // Unowned after the early confirmation, owned once the paid order is confirmed.
+                Assert.Equal(new[] { 1, 0 }, need);
+            }
+        }
+
+        [Fact]
+        public void SceneOwnedByOneAccountStillNeedsBuyingForAnother()
+        {
+            using (AppHarness app = new AppHarness())
+            {
+                app.LoginAs("13800000001");
+                List<int> need = new List<int>();
+                string done = null;
+                app.Get<CheckSceneNeedBuySignal2UI>().AddListener(need.Add);
+                app.Get<SureBuyDoneSignal2UI>().AddListener(no => done = no);
+                app.Get<BuySceneSignal2Cmd>().Dispatch("s2");
+                PayPage(app);
+                Order order = app.Server.Orders[0];
+                app.Server.MarkPaid(order.no);
+                ConfirmScene(app, order);
+                Assert.True(app.RunUntil(() => done == order.no));
+                app.Get<CheckSceneNeedBuySignal2Cmd>().Dispatch("s2");
+                Assert.True(app.RunUntil(() => need.Count == 1));
+
+                app.LoginAs("13800000002");
+                app.Get<CheckSceneNeedBuySignal2Cmd>().Dispatch("s2");
+                Assert.True(app.RunUntil(() => need.Count == 2));
+                // The buyer owns s2, the second account does not.
+                Assert.Equal(new[] { 0, 1 }, need);
+            }
+        }
     }
 }
